The feed list variable template can only be narrowed by feed type. On a server with many feeds of the same type, the list offers every one of them, including feeds nobody should choose for that variable. Template authors need to be able to limit the list by feed name as well, using `*` as a wildcard and ignoring case, on its own or together with the feed type. The template's summary should show the name limit when one is set, and the type's description should mention it. Templates without a name limit must list and read exactly as they do now.

The variable type has one knob, `FeedTypeFilter`. In the loop over `client.ListFeedsAsync()`, a feed is kept when that filter is empty or equals `feed.FeedType`, and then `feed.Name` goes into the list. Nothing looks at the name itself. Two feeds of the same type are therefore inseparable: either both appear among the choices or neither does. Since the choices are feed names, and teams commonly encode purpose in those names, the name is the natural second thing to filter on.

I want a second persisted string, `FeedNameFilter`, beside the existing one. It gets the same style of attributes, with a placeholder saying that blank means all names and a short description explaining the wildcard. A plain text box fits here. The feed type has a suggestion provider because its values form a known set, whereas a mask is something the author composes, so suggesting existing names would push people towards single exact names and miss the point.

The matching rule deserves some thought. A bare substring test would be simplest, but an author who wants names beginning with a prefix could not say so, and an author who wants exactly one feed would pick up longer names containing it. Exposing regular expressions would be precise, but a dot in a feed name would silently match any character. A mask where only `*` is special covers prefix, suffix, substring and exact matches and is easy to explain in one sentence. I translate it by running `Regex.Escape` on the text and then turning the escaped star into `.*`, so every other character stays literal. The pattern is anchored at both ends so the whole name has to match.

Case is the one place where I depart from the existing filter. The type comparison is exact, including case, which is reasonable for a value normally taken from suggestions. A mask is typed by hand, and a list that comes up empty because of one capital letter would be puzzling. So the name match ignores case, using the invariant culture so the outcome does not depend on the server's regional settings. I leave the type comparison as it is, and the comment beside the condition should spell out that the two differ.

Take a server that returns `main` of type `nuget`, and `npmjs` and `npm-internal`, both of type `npm`. Today, with `FeedTypeFilter` blank all three are added, and with `npm` the last two are added; there is no way to get `npm-internal` alone. With the name mask `*-internal` only `npm-internal` survives. With `NPM*` and no type, `npmjs` and `npm-internal` are kept and `main` is dropped. The mask `npm` without a star keeps none of them, because it must cover the whole name.

Both filters have to hold when both are set. The present condition is an `||` between "no type filter" and "type equal", so adding the name test with `&&` needs parentheses around that pair. Without them, a blank type filter would let every feed through regardless of its name. For the mask itself, null and the empty string both mean no limit, and that check returns before any pattern is built. Names still go into the list in the order they arrive, and a feed reached through two credentials still shows up twice; the mask decides only whether a name is added.

The summary in `GetDescription` has to follow, otherwise two templates with the same type and different masks would read alike. Today it is the type, or `All`, followed by ` feeds`. I keep that text and append ` matching ` and the mask only when one is set. Type `nuget` with mask `release-*` then reads `nuget feeds matching release-*`, while a template with no mask still reads `All feeds` or `nuget feeds`. The class description and the opening comment both speak of the type as the only limit, so both need to mention the name too.

Compatibility looks straightforward. A template saved before this property exists will probably load with it unset, since it carries no value for it, and unset means the name check always passes. An existing test case lists this variable type with `main` and `npmjs` as its values and sets neither filter in that line, so it should keep getting the same names. I add no constructor and change no existing member's signature.

Tests should pin down the parts that are easy to get wrong. A blank mask must leave the result alone for both null and the empty string. A mask with a trailing star, one with a leading star, and one with no star should each be checked against names that differ only slightly, along with a mask in the wrong case. A mask containing a dot should not match a name with another character in that position. Finally, a type and a mask together should keep only feeds that satisfy both, and the summary should be checked with and without a mask.

@@ -1,10 +1,11 @@
 /*
  * Supplies a variable template type whose list values are the names of ProGet feeds reachable
- * through every stored ProGet credential, optionally limited to one feed type. Each ProGet
- * credential yields a client whose feeds are streamed and filtered. The nested suggestion provider
- * fills in the feed type choices.
+ * through every stored ProGet credential, optionally limited to one feed type and to names that
+ * match a mask. Each ProGet credential yields a client whose feeds are streamed and filtered. The
+ * nested suggestion provider fills in the feed type choices.
  */
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Privobex.BuildMaster.Data;
 using Privobex.Documentation;
 using Privobex.Extensibility;
@@ -18,7 +19,7 @@
 {
     [Category("ProGet")]
     [DisplayName("Feeds")]
-    [Description("Feeds available in ProGet, optionally filtered by type")]
+    [Description("Feeds available in ProGet, optionally filtered by type and name")]
     public sealed class ProGetFeedListVariableType : BuildMasterDynamicListVariableType
     {
         [Persistent]
@@ -26,6 +27,12 @@
         [PlaceholderText("All feed types")]
         [SuggestableValue(typeof(ProGetFeedTypeSuggestionProvider))]
         public string FeedTypeFilter { get; set; }
+
+        [Persistent]
+        [DisplayName("Feed name")]
+        [PlaceholderText("All feed names")]
+        [Description("Only feeds whose whole name matches are listed, ignoring case. Use * for any run of characters, such as release-*")]
+        public string FeedNameFilter { get; set; }
 
         public override async Task<IEnumerable<string>> EnumerateListValuesAsync(VariableTemplateContext context)
         {
@@ -41,10 +48,12 @@
                 var client = progetCred.GetClient();
                 await foreach (var feed in client.ListFeedsAsync())
                 {
-                    // The type filter compares exactly, including case, and an empty filter keeps
+                    // The type filter compares exactly, including case, while the name filter is a
+                    // mask that ignores case. A feed must pass both, and an empty filter passes
                     // every feed. Names are not de-duplicated, so a feed reached through two
                     // credentials appears twice.
-                    if (string.IsNullOrEmpty(this.FeedTypeFilter) || this.FeedTypeFilter == feed.FeedType)
+                    if ((string.IsNullOrEmpty(this.FeedTypeFilter) || this.FeedTypeFilter == feed.FeedType)
+                        && this.MatchesNameFilter(feed.Name))
                         feedNames.Add(feed.Name);
                 }
             }
@@ -54,11 +63,24 @@
 
         public override RichDescription GetDescription()
         {
-            // With no filter the text reads "All feeds", while a filter of nuget reads "nuget
-            // feeds".
-            return new RichDescription(
-                (AH.CoalesceString(this.FeedTypeFilter, "All") + " feeds")
-            );
+            // With no filter the text reads "All feeds", while a type filter of nuget reads "nuget
+            // feeds". A name filter is appended, as in "nuget feeds matching release-*".
+            var text = AH.CoalesceString(this.FeedTypeFilter, "All") + " feeds";
+            if (!string.IsNullOrEmpty(this.FeedNameFilter))
+                text += " matching " + this.FeedNameFilter;
+
+            return new RichDescription(text);
+        }
+
+        private bool MatchesNameFilter(string feedName)
+        {
+            if (string.IsNullOrEmpty(this.FeedNameFilter))
+                return true;
+
+            // Only * is special in the mask, every other character stands for itself, and the mask
+            // has to cover the whole name.
+            var pattern = "^" + Regex.Escape(this.FeedNameFilter).Replace(@"\*", ".*") + @"\z";
+            return Regex.IsMatch(feedName, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         private class ProGetFeedTypeSuggestionProvider : ISuggestionProvider
